The start test's final step can go wrong in three ways. If the user ticks nothing, the result is still the first problem category, so the problem list opens on a category nobody chose. The problem list already treats a result of 0 as "no starting category". A selected question whose problemID is not one of the hall's problem categories makes the result step throw. An empty category list also throws. Wanted: the result is 0 when no selected question belongs to a known category, unknown categories are ignored, and ties still go to the earlier category.

getTestResult builds a count table from ParentHallData's ProblemList, with every category key starting at zero. It then walks every start-test item and, for each selected one, adds one to the entry for that item's problemID through the dictionary indexer. Last, it seeds the winner with keyList[0] and that key's count, and scans the remaining keys with a strictly-greater comparison.

Three weaknesses follow from that shape.

First, the seed. Because the first category is taken as the winner before any count is looked at, a user who selects nothing still gets a real category back. With three categories counted {1:0, 2:0, 3:0}, the method returns 1. The comment even states that all zeros give the first key. The screen that finishes the test stores this value in testResult. The problem list then checks testResult > 0 to decide whether to scroll to a category and show its intro sprite. So an empty test lands the user on the first category's introduction as if they had picked it. The check only makes sense if 0 means "no result", and the test never produces that today.

Second, the lookup. The count table only holds keys from ProblemList, but the increment reads and writes dictionary[problemID] for whatever the CSV row says. That dictionary is probably a plain Dictionary, given how it is indexed. Suppose one row carries a problemID of 9 that is not in the hall's list, and the user ticks it. The read then throws a KeyNotFoundException in the middle of finishing the test, and nothing is stored. This can happen from a stale or mistyped row in the table, or from the category list changing.

Third, an empty ProblemList. keyList[0] then throws an ArgumentOutOfRangeException before the scan even starts.

I want one rule that covers all three. A category wins only if at least one selected item is counted for it; otherwise the answer is 0. The simplest way to express that is to start the search at type 0 with count 0 and run the existing strictly-greater scan from index 0 instead of 1. The tie rule stays exactly as it is: a later category must beat the current best outright. So counts {1:2, 2:3, 3:3} still give 2, as the current comment promises. All zeros now give 0. An empty list skips the loop and also gives 0.

For the unknown category I skip the item with a ContainsKey check on the count table rather than adding the missing key on the fly. Adding it would let a row outside the hall's categories become the result. The problem list would then call IndexOf on a key it does not have, and getValue for a sprite name that probably does not exist, which is worse than ignoring the row. Restructuring that loop around a local item variable also removes the three repeated getValueByIndex(i) calls. That keeps the skip conditions readable as early continues.

I considered keeping the first-key seed and special-casing "every count is zero" afterwards. That needs a second pass or a flag, and it still leaves the empty-list crash. Seeding with 0 handles every case in the same comparison.

One assumption needs stating. 0 must not be a real category key, or a category with that key could never be distinguished from "no result". The problem list already treats only values above 0 as results, so category keys are probably positive. Under that assumption nothing a real category could return changes, except in the all-zero case. Callers that store the result and later reset testResult to 0 keep working unchanged. The page helpers and the item list are untouched.

The comments have to follow the behaviour. The header says the counts choose a starting category. The field comment on testResult names it the starting category. The method comment describes the algorithm. The comment above the scan explicitly says all zeros give the first key, and that sentence becomes false. I will update each of these to say that 0 means no starting category, and rewrite the scan comment with the new examples.

Tests should pin down the following. No selections gives 0. Counts {1:2, 2:3, 3:3} still give 2. A single selection in the last category gives that category. A selected item whose problemID is outside ProblemList is ignored rather than throwing, and a count that comes only from such items gives 0. An empty ProblemList gives 0. The existing first-run expectations that a finished test yields 4, and that testResult is 0 after being cleared, should hold as long as their setup selects at least one item in category 4.

@@ -1,7 +1,8 @@
 /*
  * Loads the start-test questions from the "APP开始测试列表" CSV table into an ordered map keyed by item
  * ID. It shows them five to a page, and after the user marks items as selected it counts
- * selections per problem category to choose a starting category. getInstance builds one shared
+ * selections per problem category to choose a starting category, or 0 when no selected item
+ * belongs to a known category. getInstance builds one shared
  * instance on first use, so the table is read once through it and the items' selected flags stay
  * set while the user moves between pages.
  */
@@ -11,7 +12,7 @@
 public class ParentAppStartTest {
 
 	public DictionaryList<int, ParentAppStartTestItem> itemList;
-	public int testResult = 0;//起始问题分类
+	public int testResult = 0;//起始问题分类，0表示没有起始分类
 
 	private static ParentAppStartTest instance = null;
 	public static int PageItemCount = 5;
@@ -86,6 +87,7 @@
 	}
 
 	//通过算法得到最终的起始分类测试结果
+	//没有任何选中项属于已知分类时返回0，表示没有起始分类
 	public int getTestResult()
 	{
 		DictionaryList<int,int> mSelectedValueCountList = new DictionaryList<int,int>();
@@ -96,22 +98,33 @@
 			mSelectedValueCountList.Add(ParentHallData.getInstance().ProblemList.keyList[i],0);
 		}
 		
+		// A selected item whose problemID is not one of those categories is skipped instead of
+		// being looked up, so a stale or mistyped row in the table cannot stop the result.
 		for(int i = 0; i<itemList.keyList.Count ; ++i)
 		{
-			if(itemList.getValueByIndex(i).bSelected == true)
+			ParentAppStartTestItem item = itemList.getValueByIndex(i);
+			if(item.bSelected != true)
 			{
-				mSelectedValueCountList.dictionary[itemList.getValueByIndex(i).problemID] = 
-					mSelectedValueCountList.dictionary[itemList.getValueByIndex(i).problemID] + 1;
+				continue;
 			}
+			
+			if(!mSelectedValueCountList.dictionary.ContainsKey(item.problemID))
+			{
+				continue;
+			}
+			
+			mSelectedValueCountList.dictionary[item.problemID] = 
+				mSelectedValueCountList.dictionary[item.problemID] + 1;
 		}
 		
-		// The first category is the starting best, and the later comparison is strictly greater,
-		// so ties keep the earlier category: counts {1:2, 2:3, 3:3} give 2, and all zeros give the
-		// first key.
-		int maxSelectedValueType = mSelectedValueCountList.keyList[0];
-		int maxSelectedValueCount = mSelectedValueCountList.getValue(maxSelectedValueType);
+		// The search starts from type 0 with a count of 0 and the comparison is strictly greater,
+		// so a category is only chosen when at least one of its items is selected, and ties keep
+		// the earlier category: counts {1:2, 2:3, 3:3} give 2, while all zeros or an empty
+		// problem list give 0, meaning no starting category.
+		int maxSelectedValueType = 0;
+		int maxSelectedValueCount = 0;
 		
-		for(int i = 1; i < mSelectedValueCountList.Length();++i)
+		for(int i = 0; i < mSelectedValueCountList.Length();++i)
 		{
 			int typeTemp = mSelectedValueCountList.keyList[i];
 			int countTemp = mSelectedValueCountList.getValue(typeTemp);
